SemanticRetrievalCoordinator tracks the semantic index, the fingerprint of the documents it was built for and the embedding provider serving it as three independent nullable values. They only mean something together, yet each method that installs, checks or uses an index has to combine them itself, and the not-ready check is written out twice. Please simplify this so that the three form one unit and the question of whether the index is current is answered in one place. Readiness, mode, dimensions, diagnostic codes, exceptions and the saved index must all stay exactly as they are for callers.

The coordinator holds its semantic side in three nullable fields: `_index`, `_indexFingerprint` and `_provider`. None of them is useful alone. A fingerprint without an index describes nothing, and a provider without an index has nothing to search. The type system permits all those half-filled combinations, though, so the rule that they belong together lives only in comments and in the care taken by each method that touches them.

That care is repeated. Building and restoring each assign all three fields in a tuple, while attaching assigns only `_provider` and relies on the check just above it. `CachedIndexReady` tests `_index` for null and compares the fingerprints, `SemanticReady` adds a provider test, and `Selector` does its own pair of null tests. `PersistCachedIndex` and `AttachProviderToCachedIndex` carry the same `EMBEDDING_INDEX_NOT_READY` guard word for word. After that guard, persisting still needs `_index!`, because the compiler does not by itself connect a boolean property with the nullability of a field.

The simplest remedy is to make the unit a real type. I want a small private immutable record, `InstalledIndex`, with a non-null index, a non-null fingerprint and a nullable provider, held in a single nullable field `_installed`. The provider stays nullable on purpose: a restored index legitimately exists without one, and that is the only partial state with a meaning. Every other odd combination can then no longer be expressed.

On top of that I want one private property, `CurrentIndex`, that returns the installed unit when its fingerprint equals `_fingerprint` and null otherwise. `CachedIndexReady` becomes a null test on it, and `SemanticReady` asks whether it has a provider. A companion, `RequireCurrentIndex`, returns the same unit or throws the existing `InvalidOperationException`. Since it hands back the value and not a yes or no, persisting can use the index directly and the null-forgiving operator goes away.

I considered only extracting the duplicated guard into a helper. That would remove one repeated line but leave the three loose fields and the forced `_index!`, which are the real cause. I also considered clearing the index as soon as the documents differ, which would make a separate currency check unnecessary. That would change behaviour: the comment on `CachedIndexReady` promises that switching back to the same documents makes it true again, so a stale index has to stay installed. The distinction between installed and current therefore has to survive.

That distinction matters in two places where using `CurrentIndex` would be tempting. `EmbeddingDimensions` reads today from `_index` whether or not it is stale, so it must keep reading from the installed unit. `Selector` likewise passes a hybrid provider whenever an index and a provider exist, and leaves staleness to the gate that reads `SemanticReady`. I keep it matching on `_installed`, so a stale index still yields a hybrid provider together with a false gate, just as now.

Take a restore for documents whose fingerprint is F1. Today it leaves `_index` set, `_indexFingerprint` at F1 and `_provider` null, so `CachedIndexReady` is true and `SemanticReady` is false. With the record, `_installed` holds the index, F1 and a null provider, `CurrentIndex` returns it, and the two properties again give true and false. Attaching a provider of the right model then replaces the unit with a copy that differs only in its provider, and both become true. The existing tests expect exactly this progression, with the mode going from lexical to hybrid-semantic.

Now let the synchronized fingerprint move to F2 with that index still installed. Under the present lines F1 does not equal F2, so `CachedIndexReady` is false and persisting throws `EMBEDDING_INDEX_NOT_READY`. Under the new lines `CurrentIndex` is null and `RequireCurrentIndex` throws the same type with the same text, while the dimensions still come from the F1 index. If the fingerprint returns to F1, the unit matches again and its provider is still there, as it is today.

Order of checks needs attention when attaching. The model check runs first and the currency check second, so a provider of the wrong model gets the identity error even when no index is ready; I keep `RequireModel` ahead of the lookup. For persisting, the saved fingerprint can now come from the unit itself. It equals `_fingerprint` by the time the lookup succeeds, so the snapshot holds the same three values as before. The comment there argues from that equality and should be reworded to say the fingerprint is the index's own.

Everything new is private and the public members keep their signatures, so callers such as the main window, which reads `CachedIndexReady` before trying a restore, need no change. The existing tests pin the restore and attach path and the refusal to persist without an index. A useful extra test would attach a provider, synchronize different documents, check that readiness is false while the dimensions stay above zero, then synchronize the first documents again and expect `SemanticReady` to be true without a second attach.

@@ -65,16 +65,18 @@
     private KnowledgeState _state = new([]);
     private string _fingerprint = Fingerprint(new([]));
     /// <summary>
-    /// The index can outlive the documents it describes; _indexFingerprint records which document
-    /// set it belongs to, and CachedIndexReady compares that with _fingerprint.
-    /// </summary>
-    private KnowledgeIntelligenceIndex? _index;
-    private string? _indexFingerprint;
-    /// <summary>
-    /// Null after a restore, so stored vectors do not serve until a verified provider is attached.
-    /// </summary>
-    private IEmbeddingProvider? _provider;
+    /// The installed index can outlive the documents it describes; CurrentIndex compares its
+    /// fingerprint with _fingerprint.
+    /// </summary>
+    private InstalledIndex? _installed;
     private bool _building;
+
+    /// <summary>
+    /// An index, the fingerprint of the document set it belongs to, and the provider that serves
+    /// it. Provider is null after a restore, so stored vectors do not serve until a verified
+    /// provider is attached.
+    /// </summary>
+    private sealed record InstalledIndex(KnowledgeIntelligenceIndex Index, string Fingerprint, IEmbeddingProvider? Provider);
 
     /// <param name="embeddingModelId">The identity the verified embedding provider reports; stored vectors of any other model are stale.</param>
     public SemanticRetrievalCoordinator(KnowledgeIndex knowledge, string embeddingModelId = ModelRegistryV2.EmbeddingModelId)
@@ -85,12 +87,12 @@
     }
 
     /// <summary>
-    /// After Synchronize with different documents this turns false without discarding _index, so
-    /// switching back to the same documents makes it true again.
-    /// </summary>
-    public bool CachedIndexReady => _index is not null && _indexFingerprint == _fingerprint;
-    public bool SemanticReady => CachedIndexReady && _provider is not null;
-    public int EmbeddingDimensions => _index?.Dimensions ?? 0;
+    /// After Synchronize with different documents this turns false without discarding the installed
+    /// index, so switching back to the same documents makes it true again.
+    /// </summary>
+    public bool CachedIndexReady => CurrentIndex is not null;
+    public bool SemanticReady => CurrentIndex?.Provider is not null;
+    public int EmbeddingDimensions => _installed?.Index.Dimensions ?? 0;
 
     /// <summary>
     /// Order matters: no documents reads Empty even during a build, and a running build reads
@@ -133,17 +135,17 @@
             // On failure or cancellation the previous index and provider stay in place, and the
             // finally block still clears the building flag.
             var index = await KnowledgeIntelligenceIndex.BuildAsync(state, provider, ct);
-            (_index, _indexFingerprint, _provider) = (index, fingerprint, provider);
+            _installed = new(index, fingerprint, provider);
         }
         finally { _building = false; }
     }
 
     public void PersistCachedIndex(EmbeddingIndexStore store)
     {
-        if (!CachedIndexReady) throw new InvalidOperationException("EMBEDDING_INDEX_NOT_READY");
-        // Readiness guarantees _fingerprint equals the index's fingerprint; the model id stored is
-        // the coordinator's, which RequireModel keeps equal to the provider's.
-        store.Save(new EmbeddingIndexSnapshot(_fingerprint, _embeddingModelId, _index!.Chunks));
+        var current = RequireCurrentIndex();
+        // The fingerprint stored is the index's own; the model id stored is the coordinator's,
+        // which RequireModel keeps equal to the provider's.
+        store.Save(new EmbeddingIndexSnapshot(current.Fingerprint, _embeddingModelId, current.Index.Chunks));
     }
 
     /// <summary>Loads stored vectors only when they match the synchronized documents and this embedding model.</summary>
@@ -160,7 +162,7 @@
         if (snapshot.Fingerprint != _fingerprint) return new(EmbeddingIndexLoadStatus.Stale, null, "EMBEDDING_INDEX_KNOWLEDGE_CHANGED");
         var index = new KnowledgeIntelligenceIndex(snapshot.Chunks);
         // A restored index serves only once a running embedding provider is attached to it.
-        (_index, _indexFingerprint, _provider) = (index, snapshot.Fingerprint, null);
+        _installed = new(index, snapshot.Fingerprint, null);
         return new(EmbeddingIndexLoadStatus.Loaded, index, "EMBEDDING_INDEX_LOADED");
     }
 
@@ -169,12 +171,22 @@
         // Requires a matching model first, then a current index, so this only succeeds after a
         // successful restore or build for the synchronized documents.
         RequireModel(provider);
-        if (!CachedIndexReady) throw new InvalidOperationException("EMBEDDING_INDEX_NOT_READY");
-        _provider = provider;
-    }
-
+        _installed = RequireCurrentIndex() with { Provider = provider };
+    }
+
+    /// <summary>The installed index while it belongs to the synchronized documents, otherwise null.</summary>
+    private InstalledIndex? CurrentIndex =>
+        _installed is { } installed && installed.Fingerprint == _fingerprint ? installed : null;
+
+    private InstalledIndex RequireCurrentIndex() =>
+        CurrentIndex ?? throw new InvalidOperationException("EMBEDDING_INDEX_NOT_READY");
+
+    /// <summary>
+    /// Reads _installed and not CurrentIndex: staleness is left to the gate, which reads
+    /// SemanticReady.
+    /// </summary>
     private FailClosedWorkspaceRetrievalProvider Selector() =>
-        new(_lexical, _index is not null && _provider is not null ? new HybridWorkspaceRetrievalProvider(_index, _provider) : null, () => SemanticReady);
+        new(_lexical, _installed is { Provider: { } provider } installed ? new HybridWorkspaceRetrievalProvider(installed.Index, provider) : null, () => SemanticReady);
 
     private void RequireModel(IEmbeddingProvider provider)
     {
